The resize dialog only offers a slider, so a user who needs a picture at a particular pixel width has to hunt for it by dragging. On a large image the width moves many pixels while the displayed percentage stays the same. Let the user also type the wanted width in pixels, with the height following the aspect ratio and the slider, field and label staying in step. The dialog remains for shrinking: a typed width above the original must be refused like any other invalid size. Opening at 75% and what callers receive stay unchanged.

The dialog has exactly one input, the slider that ends at 100, and the new size is a by-product of where its thumb lands. OnSliderValueChanged turns e.NewValue into a rounded width, and the height follows from that width. That suits "roughly half as big", but it gives no way to say "800 pixels wide", which is a common reason to resize a picture at all.

The numbers show how awkward this gets. For an original of 4000x3000, the present formula (int)(0.5 + Width * e.NewValue / 100.0) yields 800 only while the slider value lies between 19.9875 and just under 20.0125. The label formats the percentage with "{0:0}%", so a thumb at 19.6 also reads 20%, yet its width is 784 and its height 588. The percentage cannot guide the user to the target, and one pixel of width corresponds to a fortieth of a percent of travel.

Snapping the slider to whole percents would be the smaller change, but it solves a different problem. On a 1000 pixel original it would make 800 easy and 333 impossible, and it would alter the sizes the slider can produce today. A typed width gives every reachable size directly and leaves the slider's behaviour alone. I choose width rather than height because the existing calculation already treats width as the leading value and derives height from it.

The calculation therefore splits in two. What is specific to the slider, converting a percentage to a rounded width, stays in OnSliderValueChanged. What both inputs need, deriving the height, storing m_NeueGroesse and writing the label, moves into SetzeNeueBreite, which takes the width and the percentage to display. Passing the percentage in, instead of recomputing it from the rounded width, keeps the slider's label text as it is: it still formats the raw slider value.

The two inputs have to mirror each other, and that is where such a pair usually goes wrong. If typing 333 moves the slider and the slider's handler then recomputes the width and rewrites the field, the text changes under the user's cursor, and a rounding difference could even replace the typed number. So a flag, m_IstAbgleichAktiv, is set while one control updates the other, and both handlers return at once when they see it. The input the user touches is always the source, and the other merely follows.

Take 1000x750 with 333 typed. Under the present lines there is nowhere to enter that, and the slider has to sit between 33.25 and just under 33.35 to reach it. Under the new lines the text parses to 333, the percentage becomes 33.3, the height is (int)(0.5 + 249.75), which is 250, and the slider moves to 33.3 without its handler answering. The size handed on is 333x250. The opening case still comes from assigning 75 to the slider, which gives 750x563 and now also puts 750 into the field.

Typing opens a door the slider keeps shut, namely sizes above the original. With a maximum of 100 the slider's rounded width never exceeds the original width, so HabeGueltigeNeueGroesse only rejects non-positive sizes and the unchanged size. If 4000 is typed for a 1000x750 picture, that check as it stands would accept 4000x3000. I add a comparison that rejects a width greater than the original. For slider input this can never trigger, so nothing valid today becomes invalid. The slider itself is clamped to its own range, so it rests at 100 while the label still shows the oversized result.

Half-typed text needs a sensible meaning too. An empty field or something that does not parse counts as width 0, which leads to 0x0 and is rejected by the existing check, so clearing the field before entering a new number passes through an invalid state and leaves it with the next usable digit. I do not overwrite the field in that situation, since replacing an empty field with "0" while someone is typing would be irritating. A negative number also fails the non-positive check. MaxLength follows the digit count of the original width, because a longer plain number could never be a reduction.

An original with a zero or negative side already ends in 0x0, whatever the slider says. Typing cannot help there either, so the field is disabled in that case, and the percentage calculation avoids dividing by a width that is not positive. The slider's handler then puts 0 into the field, which matches the size the label reports.

Construction order matters because setting the slider to 75 fires the handler immediately. That handler now writes to the field as well as to the label, so both must exist before the value is assigned, and I adjust the comment there to say so. The field gets a caption of its own, since a bare number between slider and label would not explain itself. Add already accepts the slider and the label; I expect it to take any MAUI view, an Entry included. The page for editing graphics opens this dialog with the image's original size and a handler, and both constructor parameters and the SKSizeI result stay as they are.

A test should pin the opening state for 1000x750 at 750x563 with 750 in the field, then typed 333 giving 333x250 with the slider at 33.3 and the text untouched. It should also check that 1000, 4000 and empty text are refused, and that moving the slider after typing rewrites the field. Since native sliders may quantise their position, it is worth trying on each target platform that a typed width survives the slider's update.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog with a slider from 0 to 100 percent that scales an original pixel size while
- * keeping its aspect ratio. Each slider move recomputes the new size and shows it in a label as
+ * keeping its aspect ratio. Alternatively the new width can be typed in pixels; slider and width
+ * field follow each other. Each change recomputes the new size and shows it in a label as
  * percentage, original size and new size. The label turns red while the new size is invalid. On OK
  * the dialog refuses to close with an invalid size. Otherwise it passes the new size to the
  * callback, and the callback's result decides whether the dialog closes.
  */
+using System;
 using Microsoft.Maui.Controls;
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -26,7 +28,11 @@
         public delegate CSuccessResult T_OnSizeChanged(SKSizeI NewValue);
 
         Slider m_Slider;
+        Entry m_BreiteEntry;
         CLabel m_Label;
+        // True while one input control is updated from the other one, so that the handler of the
+        // updated control does not answer with an update of its own.
+        bool m_IstAbgleichAktiv = false;
         SKSizeI m_OriginalGroesse;
         SKSizeI m_NeueGroesse;
         T_OnSizeChanged m_OnSizeChanged;
@@ -48,13 +54,26 @@
                 Maximum = 100
             };
 
+            m_BreiteEntry = new Entry()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Keyboard = Keyboard.Numeric,
+                TextColor = MFColors.m_ColorForeground,
+                // A number with more digits than the original width can never be a reduction.
+                MaxLength = m_OriginalGroesse.Width.ToString().Length,
+                IsEnabled = m_OriginalGroesse.Width > 0 && m_OriginalGroesse.Height > 0
+            };
+            m_BreiteEntry.TextChanged += OnBreiteTextChanged;
+
             m_Label = CCommon.CreateTextLabel("");
-            // The handler is attached before the value is set and after the label exists, because
-            // the handler writes to m_Label. Changing Value from its initial 0 to 75 fires the
-            // handler once, so the dialog opens at 75% with the label already filled in.
+            // The handler is attached before the value is set and after the width field and the
+            // label exist, because the handler writes to both. Changing Value from its initial 0
+            // to 75 fires the handler once, so the dialog opens at 75% with both already filled in.
             m_Slider.ValueChanged += OnSliderValueChanged;
             m_Slider.Value = 75;
             Add(m_Slider);
+            Add(CCommon.CreateTextLabel("Breite in Pixel:"));
+            Add(m_BreiteEntry);
             Add(m_Label);
         }
 
@@ -63,13 +82,41 @@
             if (m_NeueGroesse.Width <= 0 || m_NeueGroesse.Height <= 0) { return false; }
             // A size equal to the original is rejected, so 100% never passes as a change.
             if (m_NeueGroesse == m_OriginalGroesse) { return false; }
+            // Only a typed width can exceed the original, the slider ends at 100%.
+            if (m_NeueGroesse.Width > m_OriginalGroesse.Width) { return false; }
             return true;
         }
 
         private void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
         {
+            if (m_IstAbgleichAktiv) { return; }
+            int NeueBreite = (int)(0.5 + m_OriginalGroesse.Width * e.NewValue / 100.0);
+            SetzeNeueBreite(NeueBreite, e.NewValue);
+            m_IstAbgleichAktiv = true;
+            m_BreiteEntry.Text = m_NeueGroesse.Width.ToString();
+            m_IstAbgleichAktiv = false;
+        }
+
+        private void OnBreiteTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (m_IstAbgleichAktiv) { return; }
+            // Empty or unreadable text counts as width 0, which HabeGueltigeNeueGroesse rejects.
+            if (!int.TryParse(e.NewTextValue, out int NeueBreite)) { NeueBreite = 0; }
+            double Prozent = m_OriginalGroesse.Width > 0 ? 100.0 * NeueBreite / m_OriginalGroesse.Width : 0;
+            SetzeNeueBreite(NeueBreite, Prozent);
+            m_IstAbgleichAktiv = true;
+            m_Slider.Value = Math.Clamp(Prozent, m_Slider.Minimum, m_Slider.Maximum);
+            m_IstAbgleichAktiv = false;
+        }
+
+        /// <summary>
+        /// Takes over the new width, derives the height from it and refreshes the label. Prozent is
+        /// only used for display.
+        /// </summary>
+        private void SetzeNeueBreite(int NeueBreite, double Prozent)
+        {
             StringBuilder sb = new StringBuilder("");
-            sb.AppendFormat("{0:0}%", e.NewValue); 
+            sb.AppendFormat("{0:0}%", Prozent);
             if (m_OriginalGroesse.Width <=0 || m_OriginalGroesse.Height <= 0)
             {
                 // A zero or negative original size gives 0x0, which HabeGueltigeNeueGroesse
@@ -78,10 +125,8 @@
             }
             else
             {
-                // Width is rounded, and height is derived from the rounded width to keep the
-                // ratio. Example: 1000x750 at 75% gives width (int)(0.5+750)=750 and height
-                // (int)(0.5+750*750/1000.0)=(int)(563.0)=563.
-                int NeueBreite = (int)(0.5 + m_OriginalGroesse.Width * e.NewValue / 100.0);
+                // Height is derived from the whole-pixel width to keep the ratio. Example:
+                // 1000x750 with width 750 gives height (int)(0.5+750*750/1000.0)=(int)(563.0)=563.
                 m_NeueGroesse.Width = NeueBreite;
                 m_NeueGroesse.Height = (int)(0.5 + (double)m_OriginalGroesse.Height * m_NeueGroesse.Width / m_OriginalGroesse.Width);
             }
